Building a heart-rate sensor record allocates more than it needs to. The BLE id string goes through a temporary byte array, a dashed hex string and a replace pass. The raw-packet snippet goes through a LINQ enumerator and a copied array. These records are probably created often while scanning, so this should be cheaper. The resulting strings must stay exactly the same.

The constructor builds two display strings. For BLE sensors, idString comes from BitConverter.GetBytes(id), then BitConverter.ToString, then Replace("-", ":"). That is three allocations, an 8-byte array and two 23-character strings, plus a scan of the text to swap separators. lastRawPacket comes from hr.RawPacket.Take(PAYLOAD_SIZE).ToArray(). That adds a LINQ iterator, a growing buffer and a copied array before the hex conversion even starts. FeManager builds a new HeartRateSensor from a HeartRate, and refreshes existing ones with UpdateValues. During a scan with several nearby sensors, this constructor probably runs for many received packets, so this garbage piles up on a path that only needs one output string each.

For the raw packet, BitConverter already has an overload that takes a start index and a length. Passing 0 and Math.Min(PAYLOAD_SIZE, hr.RawPacket.Length) gives exactly the dash-separated text Take produced. It reads straight from the source array, with no iterator and no copy. An empty packet still yields an empty string, because a start index of 0 with a length of 0 is accepted and returns String.Empty. The library tests build sensors with RawPacket = new byte[0], so this case matters. A null packet now throws NullReferenceException when its Length is read, where Take threw ArgumentNullException.

For the BLE id, I write the hex pairs straight into a char array through a small private static helper. It holds a fixed uppercase digit table, because BitConverter.ToString emits uppercase. Caching the string per id would be another option, but a static dictionary would grow without bound as sensors come and go. It would also add locking concerns for a string that costs two 23-char allocations to build directly.

The comment already promises the machine's byte order. To keep that, the helper takes byte i from shift i*8 on little-endian machines and from (7-i)*8 otherwise, matching what GetBytes lays out. The separator is written after every pair except the last, giving 8*3-1 = 23 characters.

Take id 0x0102030405060708 on a little-endian machine. Today GetBytes yields 08 07 06 05 04 03 02 01, and the result is "08:07:06:05:04:03:02:01". The new loop takes 0x08 at shift 0, then 0x07 at shift 8, and so on, so it produces the same text. An id of 0xAB00000000000000 gives "00:00:00:00:00:00:00:AB" both ways, with the uppercase digits preserved. For a 12-byte packet, both forms give the first eight bytes as "XX-XX-…" with seven dashes. A 3-byte packet gives all three bytes. The ANT branch, UpdateValues and everything else are untouched, and the System.Linq import stays. A test should pin the BLE string for a known id, and the raw packet text for empty, short and longer-than-eight packets.

@@ -34,6 +34,28 @@
         private const int PAYLOAD_SIZE = 8;
         private const double NINETY_PERCENT = .9;
         private const double TEN_PERCENT = .1;
+        private const string HEX_DIGITS = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Formats the eight bytes of the id, in the machine's byte order, as colon-separated
+        /// uppercase hex pairs, writing straight into one buffer.
+        /// </summary>
+        private static string FormatBleId(UInt64 id)
+        {
+            const int idBytes = sizeof(UInt64);
+            var chars = new char[idBytes * 3 - 1];
+            for (int i = 0; i < idBytes; i++)
+            {
+                int shift = BitConverter.IsLittleEndian ? i * 8 : (idBytes - 1 - i) * 8;
+                int b = (int) ((id >> shift) & 0xFF);
+                int pos = i * 3;
+                chars[pos] = HEX_DIGITS[b >> 4];
+                chars[pos + 1] = HEX_DIGITS[b & 0xF];
+                if (i < idBytes - 1)
+                    chars[pos + 2] = ':';
+            }
+            return new string(chars);
+        }
 
         public HeartRateSensor(HeartRate hr)
         {
@@ -53,13 +75,12 @@
             {
                 // The eight bytes of the id, in the machine's byte order, become colon-separated
                 // hex pairs.
-                var bytes = BitConverter.GetBytes(id);
-                idString = BitConverter.ToString(bytes).Replace("-", ":");
+                idString = FormatBleId(id);
             }
             lastHeardFrom = hr.ReceivedTime;
             // Only the first eight packet bytes are kept, as dash-separated hex; this string is
             // set once and never refreshed.
-            lastRawPacket = BitConverter.ToString(hr.RawPacket.Take(PAYLOAD_SIZE).ToArray());
+            lastRawPacket = BitConverter.ToString(hr.RawPacket, 0, Math.Min(PAYLOAD_SIZE, hr.RawPacket.Length));
         }
 
         /// <summary>
